A diff table tells callers where each group starts on either side, but little else. To find a group's common part or its differing text, code has to redo the sum of start plus common length and compare it with the next group's start. Only CharDiff can say which sides differ, and never for a single group. Positions map across sides one at a time, so carrying a selection over means handling left-only and right-only text by hand. Every diff result, line or character, should answer these questions directly, for a single group or for the whole table.

Today `DiffResult` builds a table of groups. Each entry holds `leftPos`, `rightPos` and `sameCount`, and a sentinel at the end holds the totals. A group covers its common run first, then the text found only on the left or only on the right, up to where the next group starts. The table never stores that structure, so every question about it is answered by the same arithmetic: `items[n].leftPos + items[n].sameCount` compared with `items[n + 1].leftPos`, and likewise for the right. `IsNonDiffGroup` writes this out for both sides. `CharDiff.GetDiffType` writes it out again in a loop. The half-info objects only offer `PosComparer`, `ToPos`, `ToDiffPos` and `ToGroup`, so the end of a group's differing text is available from them only as the next group's `ToPos`.

The program uses these pieces in several places. The line-level diff asks `IsNonDiffGroup` for groups and subgroups, ors together `GetDiffType()` from each detail's `DiffRange`, and reads subgroup positions through `DiffRange.LeftInfo.ToPos` and `RightInfo.ToGroup`. The view code loops over `Count` on the line diff. Whatever I add must leave all of that compiling and giving the same answers.

The first gap is that the diff type only exists on `CharDiff` and only for the whole table. A line diff is a plain `DiffResult`, so it cannot say which sides differ, and neither kind can say it for one group. I plan to move the whole-table `GetDiffType()` onto `DiffResult`, next to a new per-group `GetDiffType(int n)` that returns `AddLeft`, `AddRight`, both, or `None`. For the sentinel and for any out-of-range `n` it returns `None`. That matches the convention `IsNonDiffGroup` already follows of not throwing for out-of-range indices. `CharDiff` inherits the whole-table version, so a call like `detail[i].DiffRange.GetDiffType()` still compiles and returns the same value. The `CharDiff` copy therefore goes away rather than staying as a duplicate.

I considered leaving `GetDiffType()` on `CharDiff` and only adding the per-group method to the base class. That would keep line diffs unable to report their overall type even though the table is identical, so moving it is the cleaner choice. The whole-table loop now ors in each group's type and stops early once it reaches `AddBoth`. The result is the same, because nothing further can be added once both bits are set.

`IsNonDiffGroup` then becomes a range check plus `GetDiffType(n) == DiffType.None`. Its comment stays true: it is true only when neither side has text beyond the common run, and out-of-range `n` still gives false. The range check comes first, so the sentinel, which `GetDiffType` would call `None`, is still rejected exactly as before.

The second gap is on the half-info side. `ToDiffPos(group)` gives where a group's differing text begins, but there is no matching end. That end is just the next group's start on the same side. I add `ToEndPos(group)`, which returns `ToPos(group + 1)`, or for the sentinel its own start, so that it never indexes past the array. With that in place, `ToSameRange(group)` is the range from `ToPos` to `ToDiffPos`, and `ToDiffRange(group)` is the range from `ToDiffPos` to `ToEndPos`. Both are built with `IntRange.FromBeginEnd`, which the class already uses in `ToGroup(IntRange)`. For the sentinel, `sameCount` is 0, so both ranges come out empty at the total length, which is a sensible answer.

To let a half answer "does this group have text only on my side", each concrete half needs to know which `DiffType` bit is its own. An abstract `AddType` property fits the existing pattern, where the abstract class declares `PosComparer` and `ToPos` and the left and right objects fill them in. The left object returns `AddLeft` and the right object returns `AddRight`. `HasDiff(group)` masks the per-group type with that bit, so it inherits the out-of-range behaviour and returns false there.

An alternative would be to compare `ToDiffRange(group)` for emptiness inside `HasDiff`. That would depend on details of `IntRange` that this class has never relied on; so far it only uses `Index`, `End` and `FromBeginEnd`. Going through the per-group diff type keeps the test in one place, the same comparison `IsNonDiffGroup` has always made.

The third gap is mapping ranges. `LeftToRight(int)` already handles left-only text correctly by clamping to the next group's right start, and `RightToLeft` mirrors it. A caller carrying a selection across could add the offset by hand, but would then miss the clamp. I add `LeftToRight(IntRange)` and `RightToLeft(IntRange)`, which map both ends through the existing single-position methods and rebuild the range with `FromBeginEnd`. These are overloads, so the existing `this.line.LeftToRight(l)` calls with an int still bind to the old method.

This only works if the single-position mapping never decreases, since otherwise the rebuilt range could come out inverted. Within a group the mapped value grows with `n` until it hits the clamp at `items[group + 1].rightPos`. The next group's first position maps to exactly that value and continues upward. Negative inputs are returned unchanged and lie below every mapped non-negative value. So the begin end never passes the end end, and the mapping stays consistent.

Here is how the example from the constructor's comment works out, with entries (0,0,3), (5,3,4) and sentinel (9,8,0). The per-group type is `AddLeft` for group 0, because 0 + 3 is not 5 while the right side's 0 + 3 equals 3. It is `AddRight` for group 1, because 5 + 4 equals 9 but 3 + 4 is not 8. The whole table is `AddBoth`, which the old `CharDiff.GetDiffType` would also have reported. `LeftInfo.ToDiffRange(0)` is [3,5) and `RightInfo.ToDiffRange(0)` is [3,3). `RightInfo.ToDiffRange(1)` is [7,8) and `LeftInfo.ToDiffRange(1)` is [9,9). `LeftInfo.HasDiff(0)` is true and `RightInfo.HasDiff(0)` is false.

For range mapping on the same table, take the left range [2,6), which spans common position 2, the left-only text at 3 and 4, and common position 5. Today a caller can only call `LeftToRight(2)`, which gives 2, and `LeftToRight(6)`, which is in group 1 and gives 6 - 5 + 3 = 4, then pair them by hand. The new overload returns [2,4) directly: the left-only text drops out and both common characters survive. A second case uses left "abcd" against right "abYcd", with entries (0,0,2), (2,3,2), (4,5,0). The left range [1,3) maps to [1,4), which takes in the right-only Y sitting between the two ends.

The header comment claims `CharDiff` "reports which sides differ", and after this change that would be false, so I rewrite it. It should say that the table itself splits groups, reports diff types per group and overall, and maps positions or ranges, while `CharDiff` only fills the table from characters. No stored data or protocol is involved; everything here is computed in memory from the existing table.

A test should pin down several things. It should check the per-group and whole-table diff types for the table above and for an empty run list, where `Count` is 0 and the answer is `None`. It should check `IsNonDiffGroup` for -1, for `Count` and for an all-common group. It should check the same and diff ranges on both halves, including the sentinel's empty ranges. It should check that `LeftToRight` and `RightToLeft` on ranges match mapping each end alone, including a range whose begin is negative. Finally it should check that `GetDiffType()` on a `CharDiff` built from two strings gives the same value as before.

@@ -2,9 +2,10 @@
  * Turns a list of edit-script runs into a table of groups, each a common run followed by differing
  * text, with start positions on both sides. Positions are running sums of the run lengths, and a
  * last sentinel entry holds the totals. The half-info objects choose the left or right coordinate
- * and binary-search the table, which LeftToRight and RightToLeft use to carry a position across.
- * CharDiff fills the table from a character comparison of two texts and reports which sides
- * differ.
+ * and binary-search the table, which LeftToRight and RightToLeft use to carry a position or a
+ * range across. Each group can also be split into its common part and its differing part on
+ * either side, and the table reports which sides differ, per group or as a whole. CharDiff fills
+ * the table from a character comparison of two texts.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,47 @@
 		/// </summary>
 		public bool IsNonDiffGroup(int n)
 		{
-			return n >= 0 && n < this.Count && this.items[n].leftPos + this.items[n].sameCount == this.items[n + 1].leftPos && this.items[n].rightPos + this.items[n].sameCount == this.items[n + 1].rightPos;
+			return n >= 0 && n < this.Count && this.GetDiffType(n) == DiffType.None;
+		}
+
+		/// <summary>
+		/// Tells which sides of group n have text beyond its common run. The sentinel and any
+		/// out-of-range n give None.
+		/// </summary>
+		public DiffType GetDiffType(int n)
+		{
+			DiffType result = DiffType.None;
+			if (n < 0 || n >= this.Count)
+			{
+				return result;
+			}
+			if (this.items[n].leftPos + this.items[n].sameCount != this.items[n + 1].leftPos)
+			{
+				result |= DiffType.AddLeft;
+			}
+			if (this.items[n].rightPos + this.items[n].sameCount != this.items[n + 1].rightPos)
+			{
+				result |= DiffType.AddRight;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ors together the diff types of all groups: AddLeft if any group has left-only text and
+		/// AddRight if any has right-only text; with no groups the result is None.
+		/// </summary>
+		public DiffType GetDiffType()
+		{
+			DiffType result = DiffType.None;
+			for (int i = 0; i < this.Count; i++)
+			{
+				result |= this.GetDiffType(i);
+				if (result == DiffType.AddBoth)
+				{
+					break;
+				}
+			}
+			return result;
 		}
 
 		public int LeftToRight(int n)
@@ -151,6 +192,23 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Carries a left range across by mapping both ends. Left-only text inside the range is
+		/// dropped, and right-only text lying between the mapped ends is taken in.
+		/// </summary>
+		public IntRange LeftToRight(IntRange range)
+		{
+			return IntRange.FromBeginEnd(this.LeftToRight(range.Index), this.LeftToRight(range.End));
+		}
+
+		/// <summary>
+		/// Carries a right range across by mapping both ends, as LeftToRight does the other way.
+		/// </summary>
+		public IntRange RightToLeft(IntRange range)
+		{
+			return IntRange.FromBeginEnd(this.RightToLeft(range.Index), this.RightToLeft(range.End));
+		}
+
 
 		#region IGetHalfInfo
 
@@ -174,6 +232,51 @@
 			public int ToDiffPos(int group)
 			{
 				return this.ToPos(group) + result.items[group].sameCount;
+			}
+
+			/// <summary>
+			/// The flag in DiffType that stands for text only on this side.
+			/// </summary>
+			public abstract DiffType AddType
+			{
+				get;
+			}
+
+			/// <summary>
+			/// Where the group ends on this side, which is where the next group starts; the
+			/// sentinel ends where it starts.
+			/// </summary>
+			public int ToEndPos(int group)
+			{
+				if (group >= this.result.Count)
+				{
+					return this.ToPos(group);
+				}
+				return this.ToPos(group + 1);
+			}
+
+			/// <summary>
+			/// The common run of the group on this side.
+			/// </summary>
+			public IntRange ToSameRange(int group)
+			{
+				return IntRange.FromBeginEnd(this.ToPos(group), this.ToDiffPos(group));
+			}
+
+			/// <summary>
+			/// The text of the group found only on this side; empty when there is none.
+			/// </summary>
+			public IntRange ToDiffRange(int group)
+			{
+				return IntRange.FromBeginEnd(this.ToDiffPos(group), this.ToEndPos(group));
+			}
+
+			/// <summary>
+			/// True when the group has text only on this side; an out-of-range group gives false.
+			/// </summary>
+			public bool HasDiff(int group)
+			{
+				return (this.result.GetDiffType(group) & this.AddType) != DiffType.None;
 			}
 
 			public int ToGroup(int pos)
@@ -246,6 +349,14 @@
 			{
 				return result.items[group].leftPos;
 			}
+
+			public override DiffType AddType
+			{
+				get
+				{
+					return DiffType.AddLeft;
+				}
+			}
 		}
 
 		private class GetRightInfoObject : IGetHalfInfo
@@ -273,6 +384,14 @@
 			public override int ToPos(int group)
 			{
 				return this.result.items[group].rightPos;
+			}
+
+			public override DiffType AddType
+			{
+				get
+				{
+					return DiffType.AddRight;
+				}
 			}
 		}
 
@@ -337,27 +456,6 @@
 
 		public CharDiff(SedResult[] data) : base(data)
 		{
-		}
-
-		/// <summary>
-		/// Ors in AddLeft if any group has left-only text and AddRight if any has right-only text;
-		/// with no groups the result is None.
-		/// </summary>
-		public DiffType GetDiffType()
-		{
-			DiffType result = DiffType.None;
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].leftPos + this[i].sameCount != this[i + 1].leftPos)
-				{
-					result |= DiffType.AddLeft;
-				}
-				if (this[i].rightPos + this[i].sameCount != this[i + 1].rightPos)
-				{
-					result |= DiffType.AddRight;
-				}
-			}
-			return result;
 		}
 	}
 
